An animated strip can only be played from its first frame to its last. An effect that should close the way it opened, or swing back and forth, needs a second texture with the same frames drawn again in another order. Callers should be able to choose, per sprite, whether the strip runs forward, backward, or forward and then back again. The choice has to hold for playing, looping, stopping and the random starting frame. A back-and-forth loop must not linger on either end frame. Sprites that choose nothing must behave exactly as they do today.

The class keeps one counter, currentFrame, and uses it for two things at once. It says how far the animation has got, because Animate increments it and compares it with numFrames, and it says which picture is on screen, because the texture offset is startingUV.x plus xFrameOffset times currentFrame. As long as those two meanings are the same number, the only possible order is left to right along the strip.

That is the real obstacle to other orders. The same offset formula stands in three places, in Animate, in PlayRandomFrame and in Stop, and each one assumes that the counter is the picture. If I taught only Animate about direction, Stop would still jump to the left end of the strip, and a backward sprite would flash the wrong frame whenever it was stopped.

So I separate the two meanings. The counter becomes currentStep, the position in the run, and a small function, FrameAtStep, turns a step into a frame of the strip. Another, StepCount, says how many steps one run has. ShowStep then holds the only copy of the offset formula, and all three places go through it. The field is private, so renaming it does not reach any other class, and the new name keeps the comments around it honest.

Callers choose through a FrameOrder property whose type is a nested enum, StripOrder, with Forward, Backward and PingPong. A property suits this class better than a further argument to CreateNew, whose parameter list is already long, and it leaves the existing signature alone. AnimationHandler and SlowedEffect both create their sprites through that factory and never mention an order, so they must get Forward. CreateNew sets that explicitly next to the step counter.

Take a strip of four frames with startingUV.x at 0 and xFrameOffset at 0.25. Today the counter goes 0, 1, 2, 3 and the offsets are 0, 0.25, 0.5 and 0.75; at 4 the comparison with numFrames holds and AnimEnds is called. With Forward, StepCount returns 4 and FrameAtStep returns the step itself, so the offsets and the moment of ending are the same. With Backward the same four steps map to frames 3, 2, 1, 0, and the offsets are 0.75, 0.5, 0.25 and 0.

PingPong needs more care over its length. Going out and back over four frames gives 0, 1, 2, 3, 2, 1, 0, which is seven steps, or twice numFrames minus one. That is right for a single run, since it should finish where it started. In a loop the closing 0 would be followed at once by the opening 0 of the next round, and the first frame would stay up twice as long as its neighbours. StepCount therefore drops one step when loops is set, giving six: 0, 1, 2, 3, 2, 1. The far end appears once in either case.

A strip with a single frame is the awkward case for that formula. Twice one minus one is 1, and the looping variant would make it 0, which would hand PlayRandomFrame a range from 0 to -1. I clamp the ping-pong count to at least one step. Forward and Backward return numFrames untouched, so nothing about the existing order depends on the clamp.

I considered doing backward playback by negating xFrameOffset and moving startingUV to the last frame. It is tempting because the formula would stay as it is, but it cannot express back and forth, and it would make startingUV mean something other than the offset the sprite was created with. A direction flag that flips at the ends is the other obvious route. It goes wrong when a slow update covers several frames, because the counter can pass the turning point within one call and would have to be reflected by hand.

Mapping from a step avoids that problem. The step only ever grows during a run, by one for each 1.0f/FPS taken from currentTime, and the picture is worked out once afterwards. If a looping ping-pong of four frames goes from step 2 to step 4 in one call, it shows frame 2 on the way back, as it should. If the step passes the end of the run, the end branch is taken just as it is today when currentFrame passes numFrames.

Looping itself relies on AnimEnds, which belongs to the base class. It probably restarts a looping sprite by way of Stop, because nothing in the end branch resets the counter. That needs checking, but the change does not add to the dependence: whatever resets the counter today through Stop will reset the step too. Stop now shows step 0 of the chosen order, which for Backward is the last frame of the strip, so a restarted backward run begins on the right picture.

Setting FrameOrder has an effect straight away. A step number means a different frame under a different order, so the setter returns to step 0 and shows it. This matters before the first play as well, because a visible backward sprite would otherwise sit on the left-hand frame until it advanced. Assigning the order that is already active does nothing, so code that sets it repeatedly does not hold the sprite on its first frame.

The setter leaves currentTime alone. If the order changes in the middle of playing, the first frame of the new order may be shown for a little less than a full frame. I accept that, since the base class probably shares that clock and I do not want to disturb a delay it may be counting. Setting the order between CreateNew and Play is the ordinary use.

PlayRandomFrame draws a random step instead of a random frame, so that playing on from there follows the chosen order. Its integer range excludes the upper bound, so for the eight-frame strip in SlowedEffect it picks 0 to 6 and never 7. I keep that bound as StepCount() minus one, because forward sprites must get the draw they get now. For Backward the step left out is the one that shows frame 0. In a ping-pong the random step also decides which way the sprite is heading.

A test should pin the offsets after each step for all three orders on a four-frame strip, with the forward values matching the ones above. It should check that a ping-pong run has seven steps when played once and six when looping, that a single frame works in every order, and that Stop on a backward sprite shows the last frame. One update long enough to cross the turning point deserves a case of its own, as does assigning the same order twice in the middle of a run.

@@ -3,15 +3,23 @@
 
 /// <summary>
 /// Plays a horizontal sprite strip by shifting the material's texture offset one frame width at a
-/// time.
+/// time. The strip runs from the first frame to the last unless FrameOrder is set to another order.
 /// </summary>
 public class AnimSprite : AnimBase {
+	//the ways to run through the frames of a strip
+	public enum StripOrder {
+		Forward,	//first frame to last frame
+		Backward,	//last frame to first frame
+		PingPong	//first frame to last frame and back again
+	}
+	
     private Vector2 startingUV;
     private SpriteBase animatedSprite;
 	private float xFrameOffset;
 	private int FPS;
 	private int numFrames;
-	private int currentFrame;
+	private StripOrder stripOrder;
+	private int currentStep;
 	private bool firstFrame;
 	
 	public AnimSprite(){
@@ -59,8 +67,9 @@
 		//how many frames does the sprite strip have
 		anim.numFrames = _numFrames;
 		
-		//set current frame to zero
-		anim.currentFrame = 0;
+		//start on the first step, running forward along the strip
+		anim.stripOrder = StripOrder.Forward;
+		anim.currentStep = 0;
 		
 		//store the name of the object
 		anim.name = "AnimatedSprite_"+_animStripTex;
@@ -100,16 +109,16 @@
 				//take away the time needed to show the frame
 				currentTime -= 1.0f/FPS;
 				
-				//increment on which frame we are
-				currentFrame++;
+				//increment on which step we are
+				currentStep++;
 				
 				increment = true;
 			}
 			
 			if (increment) {
 				
-				//check if we are on the last frame
-				if (currentFrame >= numFrames) {
+				//check if every step of the order has been shown
+				if (currentStep >= StepCount()) {
 				
 					//stop animating
 					AnimEnds();
@@ -119,32 +128,81 @@
 						animatedSprite.Visible = false;
 					}
 				} else {
-					//calculate the new mainTextureOffset to move along the frames of the animation strip
-					Vector2 uvOffset = new Vector2(startingUV.x + xFrameOffset * currentFrame, startingUV.y);
-					
-					
-					//assign the new UV
-					Material material = animatedSprite.Material;
-					material.mainTextureOffset = uvOffset;
+					//move to the frame of the animation strip that belongs to this step
+					ShowStep(currentStep);
 				}
 			}
 		}
 		return animDelta;
 	}
 	
-	//plays the preset random frame
-	public void PlayRandomFrame() {
-		
-		//calculate which frame we should show
-		currentFrame = UnityEngine.Random.Range(0, numFrames-1);
-		
+	//the order in which the frames of the strip are shown
+	//choosing another order goes back to the first step of that order
+	public StripOrder FrameOrder {
+		get { return stripOrder; }
+		set {
+			//carry on undisturbed if nothing changes
+			if (stripOrder == value) {
+				return;
+			}
+			
+			stripOrder = value;
+			
+			//a step means another frame in the new order, so start over
+			currentStep = 0;
+			ShowStep(currentStep);
+		}
+	}
+	
+	//returns how many steps one run through the strip takes in the current order
+	private int StepCount() {
+		if (stripOrder != StripOrder.PingPong) {
+			return numFrames;
+		}
+		
+		//out to the last frame and back to the first one
+		int steps = 2 * numFrames - 1;
+		
+		//a looping run shows the first frame again when it restarts, so leave it off the end
+		if (loops) {
+			steps--;
+		}
+		
+		//a strip with a single frame still needs its one step
+		return Mathf.Max(1, steps);
+	}
+	
+	//returns the frame of the strip that belongs to a step of the current order
+	private int FrameAtStep(int _step) {
+		int lastFrame = numFrames - 1;
+		
+		switch (stripOrder) {
+			case StripOrder.Backward:
+				return lastFrame - _step;
+			case StripOrder.PingPong:
+				//past the last frame we are on the way back
+				return _step <= lastFrame ? _step : 2 * lastFrame - _step;
+			default:
+				return _step;
+		}
+	}
+	
+	//moves the texture to the frame that belongs to a step
+	private void ShowStep(int _step) {
 		//calculate the new mainTextureOffset
-		Vector2 uvOffset = new Vector2(startingUV.x + xFrameOffset * currentFrame, startingUV.y);
-		
+		Vector2 uvOffset = new Vector2(startingUV.x + xFrameOffset * FrameAtStep(_step), startingUV.y);
 		
 		//assign the new UV
 		Material material = animatedSprite.Material;
 		material.mainTextureOffset = uvOffset;
+	}
+	
+	//plays the preset random frame
+	public void PlayRandomFrame() {
+		
+		//calculate which step we should show, playing on from there follows the current order
+		currentStep = UnityEngine.Random.Range(0, StepCount()-1);
+		ShowStep(currentStep);
 		
 	}
 	
@@ -166,15 +224,11 @@
 		//stop the animation
 		base.Stop();
 		
-		//reset the variable we were using to track the frame the animation was on
-		currentFrame = 0;
-		
-		//calculate the new mainTextureOffset
-		Vector2 uvOffset = new Vector2(startingUV.x + xFrameOffset * currentFrame, startingUV.y);
-		
-		//jump back to the first frame
-		Material material = animatedSprite.Material;
-		material.mainTextureOffset = uvOffset;
+		//reset the variable we were using to track the step the animation was on
+		currentStep = 0;
+		
+		//jump back to the frame the order starts with
+		ShowStep(currentStep);
 	}
 	
 	//pauses the animation
